Once the bottle in this pouring step can be dragged, nothing in the step tells the player what to do with it. Someone who does not guess that it belongs on MayLam can sit there indefinitely, because the script ignores idle time. We want an optional hint, set per object in the inspector: after a chosen idle time the bottle leans briefly towards its pouring spot and settles back, repeating while it is left alone. It must never start the pour by itself, or change where a dropped bottle returns to. Existing scenes stay exactly as they are until the option is turned on.

The step waits for one gesture: the player drags this object until it touches MayLam. Update is empty, so the script has no notion of time passing while it waits. If the player does not understand the gesture, the state never changes and the script offers no help. This looks like a game played by touch, probably by people who do not read instructions, so a wordless cue suits it better than a label would.

The cue I want is a lean. The object already has the right direction to hand in posdo, the place it is moved to when it touches MayLam. Travelling a small part of the way there and back shows both that the thing can be moved and where it goes. It needs no new art and no new scene reference, which matters because each added reference would have to be wired up in every scene that uses the script.

The hint has to be opt-in. The idle delay is a public float that starts at 0, and 0 means no hint. Scenes saved before the field exists should pick up that initial value, so nothing in them moves until somebody types a delay. A test outside this class already drives a dosoda and checks that BatSoda is gone afterwards; with the delay at 0, Update only zeroes a counter and returns, so that run is unaffected. The length of the lean is a second public field, a fraction of the way to posdo, limited by a range attribute to at most one half.

The next question is when the object counts as idle. The comment in OnMouseDown describes the collider as a lock that is off during the intro, the return and the pour. That is exactly the set of moments when a hint would be wrong, so I reuse the lock instead of adding a separate flag that could drift away from it. Update clears the idle counter whenever the hint is off, the object is held, or the collider is disabled. Waiting therefore always starts from zero when the bottle becomes available again.

For the motion I considered iTween, which this script uses for its other moves. The trouble is interruption. A tween on this same object has to be stopped when the player grabs it, otherwise it competes with the drag for the position. Computing the position in Update from the idle counter avoids this: once keo is true nothing calls the hint code, and nothing is left running. One counter covers both the wait and the lean, with a sine that goes from 0 to 1 and back to 0 over 0.8 seconds.

The resting position is the delicate part. Today OnMouseDown stores transform.position in posStart, and the object goes back there after a missed drop. Without a hint that is correct, because the object is at rest when it is grabbed. With a hint it may be grabbed while leaning, and the leaned position would become its new home. Each interrupted lean could then shift the bottle a little further. So the hint remembers where the object stood when the lean began, and OnMouseDown uses that as posStart if a lean is under way. The drag offset still comes from the current position, so the object does not jump under the finger.

Take a delay of 5, the default fraction of 0.15, a rest position of (-2, 1, 0) and posdo at (2, 3, -1). Under the present lines the bottle is at (-2, 1, 0) after 5.4 idle seconds and after any other idle time. Under the new ones the lean starts at 5 seconds and peaks at 5.4, at (-1.4, 1.3, 0). By 5.8 the bottle is back at (-2, 1, 0) and the counter restarts, so the next lean begins around 10.8.

If the player grabs it at that peak, keeping the existing posStart assignment would store (-1.4, 1.3, 0) as the return position. The new assignment stores (-2, 1, 0). The z value stays at 0 in both cases, because I overwrite the target's z with the resting one before interpolating. A hint should not change which sprite is in front.

The other risk is contact. OnTriggerEnter2D checks only the name of the other object, not whether anybody is holding this one. In a tight layout a lean could reach MayLam and the step would play itself. Simply ignoring the contact is not enough: if the player then grabbed the bottle while it still overlapped, no fresh enter event would come and the drag would seem dead. So a contact during a lean puts the bottle straight back at rest and restarts the wait. The overlap ends and the next real drag enters normally. If the player has already grabbed it, the lean is over, and a contact pours as it does now.

I read the resting position when the lean starts, not when the collider comes on. The intro bounce and the wait that enables the collider both last 1.5 seconds, and I would not rely on which finishes first to the frame. Several idle seconds later the object has certainly settled. One thing still has to be checked in a scene: the Animator on this object probably does not key its position, since dragging would suffer from that as well.

The header comment says that touching MayLam moves the object to posdo and runs the effects. That is no longer true without exception once a lean can touch it, so the comment gains a sentence about the hint. The lock comment in OnMouseDown stays true, and the hint now leans on it as well.

A test should pin down a few things. With the delay at 0 the position never changes however long the object idles. With a delay set, the bottle is displaced halfway through a lean and exactly at rest after it. A grab in mid lean followed by a missed drop brings it back to the original place. A contact with MayLam during a lean leaves the collider enabled and starts no pour, while a later drag onto MayLam still pours.

@@ -3,6 +3,8 @@
  * in over 1.5 seconds, and batdau enables the collider and Animator only after that. A drop
  * elsewhere sends the object back. Touching MayLam moves it to posdo and runs the effect sequence
  * in doSOda, after which next enables CsCacNutMenu on bttiep and destroys BatSoda.
+ * If thoigiangoiy is above 0, the object leans towards posdo and back each time it has been left
+ * alone for that many seconds. Touching MayLam during such a hint only ends the hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,21 @@
 	public GameObject bttiep;
 	public Transform posbatSoda;
 	public Transform posdo;
+	// Idle seconds before the hint plays. 0 turns the hint off.
+	public float thoigiangoiy = 0f;
+	// How far the hint leans, as a part of the way to posdo.
+	[Range (0f, 0.5f)]
+	public float doxagoiy = 0.15f;
+	// Seconds one lean takes, out and back.
+	private const float thoigiannhun = 0.8f;
 	private Vector3 posStart;
 	private Vector2 offset;
 	private bool keo;
 	private GameObject effect;
+	// Idle time so far, including the lean itself while danggoiy is true.
+	private float demgoiy;
+	private bool danggoiy;
+	private Vector3 posNghi;
 	// Use this for initialization
 	void Start () {
 		effect = Resources.Load ("Star2", typeof (GameObject))as GameObject;
@@ -34,6 +47,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Only a free object can be idle: not held, and not locked by its collider being off.
+		if (thoigiangoiy <= 0f || keo || !GetComponent<Collider2D> ().enabled) {
+			demgoiy = 0f;
+			return;
+		}
+		goiy ();
 	
 	}
 	void OnMouseDown(){
@@ -41,7 +60,9 @@
 		if (GetComponent<Collider2D> ().enabled == true) {
 			ControllerSound.sound.Amthanh (1);
 			keo = true;
-			posStart = transform.position;
+			// Grabbed in mid hint, the object must still return to where it rested before the lean.
+			posStart = danggoiy ? posNghi : transform.position;
+			danggoiy = false;
 			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition); 
 			iTween.ScaleTo (sodatrongbat.gameObject, iTween.Hash ("scale", new Vector3 (0.9f, 0.7f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		}
@@ -63,6 +84,33 @@
 			StartCoroutine (traboxnay ());
 		}
 	}
+	void goiy()
+	{
+		demgoiy += Time.deltaTime;
+		if (demgoiy < thoigiangoiy)
+			return;
+		if (!danggoiy) {
+			// Read when the lean starts, so the intro bounce has settled by then.
+			danggoiy = true;
+			posNghi = transform.position;
+		}
+		float t = (demgoiy - thoigiangoiy) / thoigiannhun;
+		if (t >= 1f) {
+			ketthucgoiy ();
+			return;
+		}
+		// Keep the resting z so the hint does not change what is drawn in front.
+		Vector3 dich = posdo.position;
+		dich.z = posNghi.z;
+		// The sine runs 0, 1, 0 over one lean, which takes the object out and back.
+		transform.position = Vector3.Lerp (posNghi, dich, doxagoiy * Mathf.Sin (t * Mathf.PI));
+	}
+	void ketthucgoiy()
+	{
+		transform.position = posNghi;
+		danggoiy = false;
+		demgoiy = 0f;
+	}
 	IEnumerator traboxnay()
 	{
 		yield return new WaitForSeconds (0.3f);
@@ -72,6 +120,12 @@
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.name == "MayLam") {
+			// A hint must not pour by itself. Going back to rest also ends the overlap, so a
+			// later drag onto MayLam enters the trigger again.
+			if (danggoiy) {
+				ketthucgoiy ();
+				return;
+			}
 			// Clearing keo stops OnMouseDrag and makes OnMouseUp skip the return to posStart.
 			keo = false;
 			GetComponent<Collider2D> ().enabled = false;
